A stock watchlist entry carries the raw server columns: quantity, indicative prices, bid and ask, day prices, turnover, average prices, dividend and capitalization. It says nothing about what they mean together. Anyone who wants the worth of a holding, its dividend payout or share of the company, the width of the quote, the day's movement, the average deal size or the distance from the moving averages must work it out again, and decide each time what a missing or zero column means. The entry should offer these figures itself, with no value when the inputs cannot support one. Everything it already exposes must stay as it is.

The entry is a faithful copy of one server row. Ask, MaxPrice, LastPrice, AgreementNumber, CapitalizationUSD and their neighbours are plain nullable properties with a private setter, and none of them relates one column to another. That is fine for showing the row, but a watchlist is mostly read for relations: what the holding is worth, how wide the quote is, where the price stands against its averages. All the inputs already sit on this type, so it is the natural home for those relations.

The arithmetic is short, but the missing cases are not. Nullable multiplication and subtraction in C# already yield null when an operand is null. Division is different: a nullable double divided by zero yields infinity or NaN, not null and not an exception. If every consumer writes its own division, some will guard against that and some will not, and an infinite percentage can end up in front of a user. I want that decision made once, here.

Take a row with LastPrice 110, an average price of 100 over 20 days and 0 over 200 days. Today the entry returns those three numbers and stops. A consumer dividing the difference by the average gets 0.1 for the first and positive infinity for the second. With the new properties, DeviationFromAvgPrice20Day gives 10 and DeviationFromAvgPrice200Day gives null, while the three stored prices read exactly as before.

I compute the figures in getters instead of storing them during construction. Stored values would need a fixed order, since each could be filled only after its inputs, and the position figures draw on columns from quite different parts of the row. A getter has no such ordering problem and cannot drift from its inputs. The cost is a few floating point operations per read, which does not justify extra state. The other route, a separate calculator class, would put the rules away from the fields they interpret.

For the holding itself I use IndicativePrice and IndicativePriceUSD rather than LastPrice. They come as a pair, so the same quantity can be valued both ways without any exchange rate being invented here. With a quantity of 150, an indicative price of 20 and a USD price of 0.5, PositionValue is 3000 and PositionValueUSD is 75. A negative quantity, if the server uses one for a short position, gives a negative value, which is the sensible reading, so I leave the sign alone.

A zero price needs a rule. A traded share does not have a price of zero, so a zero there most probably means that no price exists. Valuing the holding at 0 would look like a total loss, so a price that is not above zero produces null. Quantity is treated differently: zero shares really are worth zero. The dividend is different again, because a payout of 0 per share is a legitimate statement, so PositionDividendSumm is a bare product and stays 0 in that case.

The dividend total has one limit that I want written beside it. The row gives no currency for DividendSumm, so the total is in whatever currency the per-share amount uses. I therefore don't combine it with PositionValue into a yield, since that could silently mix two currencies. The share of the company is safe in this respect, because PositionShareOfCapitalization sets PositionValueUSD against CapitalizationUSD, and both are in dollars.

For the quote, a spread only makes sense when both sides are present. With Bid 99 and Ask 101, MidPrice is 100, Spread is 2 and SpreadPercent is 2. With Bid 0 and Ask 101, a plain average would claim a midpoint of 50.5 that nobody is quoting, so all three return null. Spread takes its condition from MidPrice so that the two cannot disagree. A crossed quote, with the bid above the ask, keeps its negative spread: it is odd data, but hiding it would be worse than showing it.

The day figures follow the same price rule. DayRangePercent measures MaxPrice from MinPrice, and ChangeFromOpenPercent measures LastPrice from OpenPrice. LastPriceInDayRangePercent places the last price between the low and the high: with a low of 95, a high of 105 and a last price of 100 it gives 50. On a day when the low and high coincide there is no interval to place anything in, so the result is null instead of an arbitrary 0 or 100. I don't clamp it, because a last price outside the range is worth noticing.

AvgAgreementOverturn divides Overturn by AgreementNumber and is null unless the number of deals is above zero. Both are nullable doubles, so there is no integer division to worry about. It is the one ratio here that is an amount and not a percentage. The percentages are all on the scale where 10 means ten percent, and the documentation on each says so, because a reader could otherwise take 0.1 and 10 for the same thing.

The guards rely on how C# lifts comparisons: a null operand makes a greater-than test false. Writing the test as the negation of "above zero" therefore catches null, zero, negative values and NaN in one expression. Writing it as "less than or equal to zero" would let null and NaN through. That is easy to undo by a well-meant simplification, so the helper that holds the divisor check carries a short remark about it.

Nothing already exposed changes its value, name or type. The loader hands the parsed list back as it does now, and the sheet code that takes that list still receives the same type. One thing still has to be checked: whether any code enumerates the public properties of this class by reflection, for example to build columns or serialize entries, since it would meet new read-only ones. I consider that unlikely. The description at the top of the source also has to mention the figures, because it explains which members do not come from the row.

Tests can build an entry from a dictionary and read the properties back. I would pin the ordinary numbers above, then each way a figure becomes null: a missing column, a zero price, a zero number of deals, a flat day and a one-sided quote. Two cases deserve their own checks because they must not be null: a zero quantity with a valid price gives 0, and so does a zero dividend with a known quantity. A crossed quote should give a negative spread.

Percent results should be compared with a small tolerance, since they come from binary floating point. I also leave rounding out of the properties. How many decimals to show is a question for whoever displays the figure, and a value of 75 dollars against a capitalization of 1,500,000 is 0.005 percent, which rounding to two places would distort. The entry gives the unrounded figure and leaves presentation to the sheet.

@@ -5,6 +5,9 @@
  * entries in row order. The issuer's country name, the issuer's branch name and the stock kind
  * name are not read from the row. The constructor stores only their ids, and the three Update
  * methods fill in the names afterwards, so those names stay null until a caller supplies them.
+ * The position, spread, day movement, deal size and average deviation figures have no columns
+ * either. They are worked out from the stored fields on every read. Such a figure is null when a
+ * field it needs is missing, and a price or divisor that is not above zero counts as missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,6 +128,19 @@
 		public double? DividendSumm { get; private set; }
 
 		/// <summary>
+		/// Сумма выплат на всю позицию
+		/// </summary>
+		public double? PositionDividendSumm
+		{
+			get
+			{
+				// The row gives no currency for DividendSumm, so the total is in whatever currency
+				// the per-share amount uses. A zero dividend is a real value and gives zero.
+				return Quantity * DividendSumm;
+			}
+		}
+
+		/// <summary>
 		/// Дата Record Date
 		/// </summary>
 		public string DividendDateOfCloseList { get; private set; }
@@ -170,6 +186,48 @@
 		public double? Ask { get; private set; }
 
 		/// <summary>
+		/// Середина между Bid и Ask
+		/// </summary>
+		public double? MidPrice
+		{
+			get
+			{
+				// A one-sided quote has no middle; averaging it with zero would give a price that
+				// nobody quotes.
+				if (!(Bid > 0) || !(Ask > 0))
+				{
+					return null;
+				}
+
+				return (Bid + Ask) / 2;
+			}
+		}
+
+		/// <summary>
+		/// Спред между Ask и Bid
+		/// </summary>
+		public double? Spread
+		{
+			get
+			{
+				// Exists under the same condition as MidPrice. A crossed quote keeps its negative
+				// spread, so that odd data remains noticeable.
+				return MidPrice.HasValue ? Ask - Bid : null;
+			}
+		}
+
+		/// <summary>
+		/// Спред относительно середины котировки, в процентах
+		/// </summary>
+		public double? SpreadPercent
+		{
+			get
+			{
+				return GetPercentRatio(Spread, MidPrice);
+			}
+		}
+
+		/// <summary>
 		/// Средневзвешенная за день цена
 		/// </summary>
 		public double? AvarPrice { get; private set; }
@@ -190,9 +248,50 @@
 		public double? MaxPrice { get; private set; }
 
 		/// <summary>
+		/// Размах цен за день относительно минимальной цены, в процентах
+		/// </summary>
+		public double? DayRangePercent
+		{
+			get
+			{
+				return GetPriceChangePercent(MaxPrice, MinPrice);
+			}
+		}
+
+		/// <summary>
 		/// Цена закрытия
 		/// </summary>
 		public double? LastPrice { get; private set; }
+
+		/// <summary>
+		/// Изменение цены закрытия относительно цены открытия, в процентах
+		/// </summary>
+		public double? ChangeFromOpenPercent
+		{
+			get
+			{
+				return GetPriceChangePercent(LastPrice, OpenPrice);
+			}
+		}
+
+		/// <summary>
+		/// Положение цены закрытия в дневном диапазоне, в процентах
+		/// (0 - минимальная цена, 100 - максимальная цена)
+		/// </summary>
+		public double? LastPriceInDayRangePercent
+		{
+			get
+			{
+				if (!(LastPrice > 0) || !(MinPrice > 0))
+				{
+					return null;
+				}
+
+				// On a flat day the range is zero and the result is null. A last price outside the
+				// range isn't clamped, so it shows up as a value below 0 or above 100.
+				return GetPercentRatio(LastPrice - MinPrice, MaxPrice - MinPrice);
+			}
+		}
 
 		/// <summary>
 		/// Цена для юридического закрытия позиций
@@ -210,6 +309,18 @@
 		public double? AgreementNumber { get; private set; }
 
 		/// <summary>
+		/// Средний оборот одной сделки
+		/// </summary>
+		public double? AvgAgreementOverturn
+		{
+			get
+			{
+				// An amount, not a percentage. Without deals there is nothing to average.
+				return AgreementNumber > 0 ? Overturn / AgreementNumber : null;
+			}
+		}
+
+		/// <summary>
 		/// Изменение объема торгов от последней даты торгов
 		/// </summary>
 		public double? TradingsStocksChange1Day { get; private set; }
@@ -240,6 +351,39 @@
 		public double? AvgPrice200Day { get; private set; }
 
 		/// <summary>
+		/// Отклонение цены закрытия от средней цены за 20 дней, в процентах
+		/// </summary>
+		public double? DeviationFromAvgPrice20Day
+		{
+			get
+			{
+				return GetPriceChangePercent(LastPrice, AvgPrice20Day);
+			}
+		}
+
+		/// <summary>
+		/// Отклонение цены закрытия от средней цены за 50 дней, в процентах
+		/// </summary>
+		public double? DeviationFromAvgPrice50Day
+		{
+			get
+			{
+				return GetPriceChangePercent(LastPrice, AvgPrice50Day);
+			}
+		}
+
+		/// <summary>
+		/// Отклонение цены закрытия от средней цены за 200 дней, в процентах
+		/// </summary>
+		public double? DeviationFromAvgPrice200Day
+		{
+			get
+			{
+				return GetPriceChangePercent(LastPrice, AvgPrice200Day);
+			}
+		}
+
+		/// <summary>
 		/// Дата начала обращения
 		/// </summary>
 		public string BeginCirculationDate { get; private set; }
@@ -295,6 +439,18 @@
 		public double? CapitalizationUSD { get; private set; }
 
 		/// <summary>
+		/// Доля позиции в капитализации, в процентах
+		/// </summary>
+		public double? PositionShareOfCapitalization
+		{
+			get
+			{
+				// Both sides are in USD, so no currency has to be matched or converted.
+				return GetPercentRatio(PositionValueUSD, CapitalizationUSD);
+			}
+		}
+
+		/// <summary>
 		/// Дивидендная доходность
 		/// </summary>
 		public double? StocksDividendsYieldFourQuarters { get; private set; }
@@ -308,6 +464,29 @@
 		/// Обычная цена в USD
 		/// </summary>
 		public double? IndicativePriceUSD { get; private set; }
+
+		/// <summary>
+		/// Стоимость позиции по обычной цене
+		/// </summary>
+		public double? PositionValue
+		{
+			get
+			{
+				return GetPositionValue(IndicativePrice);
+			}
+		}
+
+		/// <summary>
+		/// Стоимость позиции по обычной цене в USD
+		/// </summary>
+		public double? PositionValueUSD
+		{
+			get
+			{
+				// Uses the USD price sent by the server; PositionValue isn't converted.
+				return GetPositionValue(IndicativePriceUSD);
+			}
+		}
 
 		/// <summary>
 		/// Внутренний рейтинг
@@ -513,6 +692,58 @@
 			return data.Select(c => new WatchlistStockItem(c)).ToList ();
 		}
 
+		/// <summary>
+		/// Стоимость позиции по заданной цене
+		/// </summary>
+		/// <param name="price">Цена одной акции</param>
+		/// <returns>Стоимость или null, если нет цены или количества</returns>
+		private double? GetPositionValue(double? price)
+		{
+			// A zero price means there is no price, not that the holding is worthless. A zero
+			// quantity is a real value and gives zero.
+			if (!(price > 0))
+			{
+				return null;
+			}
+
+			return Quantity * price;
+		}
+
+		/// <summary>
+		/// Изменение цены относительно базовой цены, в процентах
+		/// </summary>
+		/// <param name="price">Цена</param>
+		/// <param name="basis">Базовая цена</param>
+		/// <returns>Изменение или null, если одной из цен нет</returns>
+		private static double? GetPriceChangePercent(double? price, double? basis)
+		{
+			// Without this check a zero price would look like a fall of 100 percent.
+			if (!(price > 0))
+			{
+				return null;
+			}
+
+			return GetPercentRatio(price - basis, basis);
+		}
+
+		/// <summary>
+		/// Отношение части к целому, в процентах
+		/// </summary>
+		/// <param name="part">Часть</param>
+		/// <param name="whole">Целое</param>
+		/// <returns>Отношение или null, если его нельзя вычислить</returns>
+		private static double? GetPercentRatio(double? part, double? whole)
+		{
+			// The negated form is deliberate: comparing null or NaN gives false, so both are
+			// rejected here together with zero and negative divisors.
+			if (!(whole > 0))
+			{
+				return null;
+			}
+
+			return part / whole * 100;
+		}
+
 		#endregion // Методы
 
 	}
